The option rows of the gauge dialog are built from two parallel arrays, one of controls and one of captions, that must stay aligned by index. Each control's name and list entries are then set again in a separate block further down. Adding, removing or reordering a row means touching three places, and a slip silently puts captions against the wrong fields. The two buttons also repeat the same setup line for line. Each row's control, name, caption and choices should be stated once, together, and each button once. The dialog must look and behave exactly as it does today.

Today the table is filled from two arrays, `rows` and `captions`, with seventeen entries each. A loop pairs them by index. For each row it adds a 28-pixel row style, puts a left-anchored label in column 0 and the control in column 1, sets its width to 180 and its tab index to the row number, and makes every combo box except `cmbStation` a drop-down list. Only after that loop does a "the lists" block give each control its `Name`, fill the combo boxes with their choices and hook the three event handlers. It also sets the two radio button texts.

The weakness is that one row is described in three places that only the reader keeps in step. `rbCurve` sits at index 7 with the caption "" at index 7 because it shares the "Tipo de tramo" caption visually with `rbLine`. If someone inserts a new field after `cmbStation` in `rows` and forgets `captions`, every caption from "Tipo de tramo" down shifts one row. `rbLine` would then be left with the empty caption, the radius box labelled "Peralte (mm)", and so on. Nothing fails to compile, and the loop bound is `rows.Length`, so a short `captions` array only shows up as an index exception at run time. The `Name` strings are typed by hand and must match the field names, because tests look controls up by name, as `Find<Button>(f, "btnOK")` does for the OK button.

I want one statement per row that carries the control, its name, its caption and its choices. A local function inside `InitializeComponent`, `AddRow`, does what the loop body did and also sets `Name` and fills `Items`. It keeps a running `row` counter for the cell position and the tab index. The choices go in as a `params` array, so rows without a fixed list, such as `cmbGaugeShape`, `cmbStation`, the radio buttons and the text boxes, simply pass none. An empty `AddRange` on a combo box is a no-op, and non-combo controls ignore the items. Names come from `nameof(...)`, so a renamed field can no longer leave a stale string behind.

I considered replacing the two arrays with one array of tuples. That keeps the data in one place, but it still needs the later block for names and items, or a wider tuple. It also leans on value tuples being available to the target framework. A local function needs only what the file already relies on, and pattern matching in `is ComboBox combo` already shows the language level supports it. A separate helper method on the class would work too, but the form is partial and the other half is hand-written. Keeping the helpers local to `InitializeComponent` avoids adding members to the class that the other half could collide with.

`tblOptions.RowCount` used to be set to `rows.Length` before the loop. With the counter it is set after the last `AddRow` to `row`, which ends at 17, the same value. Everything happens between `SuspendLayout` and `ResumeLayout`, so the table sees the same final state. The order of calls follows the old array order exactly, so tab indexes stay 0 through 16. For example `cmbTrackGauge` still gets tab index 0 and cell (1, 0), `rbCurve` tab index 7 with an empty caption, and `cmbVoltage` tab index 16 in the last row. The drop-down style rule keeps its exception for `cmbStation`, which stays editable because its `TextChanged` handler reads typed text.

Items are now added inside `AddRow` before the drop-down style is set, whereas before the style came first. Filling `Items` does not select anything and does not raise `SelectedIndexChanged`. The event handlers are still wired after the table is built, in what remains of the old block. So no handler can fire during construction, just as now. The radio button texts stay in that block with the event hookups, and I rename its comment so it no longer claims to hold the lists.

The buttons get the same treatment. `btnOK` and `btnCancel` share size 75×23, the y position 496 and visual styles, and differ in dialog result, x position, tab index and text. A second local function, `SetupButton`, takes those differences. It is declared right after `SuspendLayout`, and both button sections below call it. `btnOK` keeps its `Click` handler on its own line, and `btnCancel` stays without one. `AcceptButton`, `CancelButton` and the `Controls.Add` calls are untouched, so the OK button still closes with `DialogResult.OK`, as the startup code expects from `ShowDialog()`.

Callers see no difference. Every field keeps its name and type. The constructor still just calls `InitializeComponent`. The captions, choices, positions and texts are the same literals as before, merely moved next to their control. The test helper that answers the dialog and clicks the button named "btnOK" still finds it, because `nameof(btnOK)` yields that same string.

A test worth having walks the table and pins, for each row index, the caption in column 0 and the control name in column 1. It should also pin the tab index of each control and the item count of each fixed list: three for track gauge and voltage, two for the others, none for `cmbGaugeShape`. It should also check that `cmbStation` keeps the editable style while every other combo box is a drop-down list. That test would have caught the misaligned-caption slip the old layout invited, and it guards this restructuring too.

@@ -58,6 +58,16 @@
             btnCancel = new System.Windows.Forms.Button();
             tblOptions.SuspendLayout();
             SuspendLayout();
+            void SetupButton(System.Windows.Forms.Button button, string name, string text, System.Windows.Forms.DialogResult result, int x, int tabIndex)
+            {
+                button.DialogResult = result;
+                button.Location = new System.Drawing.Point(x, 496);
+                button.Name = name;
+                button.Size = new System.Drawing.Size(75, 23);
+                button.TabIndex = tabIndex;
+                button.Text = text;
+                button.UseVisualStyleBackColor = true;
+            }
             // 
             // tblOptions: one row a value, its caption on the left
             // 
@@ -68,82 +78,58 @@
             tblOptions.Name = "tblOptions";
             tblOptions.Size = new System.Drawing.Size(380, 476);
             tblOptions.TabIndex = 0;
-            System.Windows.Forms.Control[] rows =
+            int row = 0;
+            void AddRow(System.Windows.Forms.Control control, string name, string caption, params object[] items)
             {
-                cmbTrackGauge, cmbGaugeShape, cmbGaugeType, cmbTrackType, cmbTrackState, cmbStation, rbLine, rbCurve, cmbSide,
-                txtRadius, txtCant, txtCantDef, txtKv, txtContactWire, cmbCatenary, cmbPantograph, cmbVoltage
-            };
-            string[] captions =
-            {
-                "Ancho de vía", "Contorno de referencia", "Tipo de gálibo", "Tipo de vía", "Estado de la vía", "PK", "Tipo de tramo", "",
-                "Sentido de la curva", "Radio (m)", "Peralte (mm)", "Insuficiencia de peralte (mm)", "Kv (m)",
-                "Altura del hilo de contacto (m)", "Tipo de catenaria", "Ancho del pantógrafo", "Tensión"
-            };
-            tblOptions.RowCount = rows.Length;
-            for (int i = 0; i < rows.Length; i++)
-            {
+                control.Name = name;
+                control.Width = 180;
+                control.TabIndex = row;
+                if (control is System.Windows.Forms.ComboBox combo)
+                {
+                    combo.Items.AddRange(items);
+                    if (combo != cmbStation)
+                        combo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+                }
                 tblOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
-                tblOptions.Controls.Add(new System.Windows.Forms.Label { Text = captions[i], AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, i);
-                rows[i].Width = 180;
-                rows[i].TabIndex = i;
-                if (rows[i] is System.Windows.Forms.ComboBox combo && combo != cmbStation)
-                    combo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-                tblOptions.Controls.Add(rows[i], 1, i);
+                tblOptions.Controls.Add(new System.Windows.Forms.Label { Text = caption, AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, row);
+                tblOptions.Controls.Add(control, 1, row);
+                row++;
             }
+            AddRow(cmbTrackGauge, nameof(cmbTrackGauge), "Ancho de vía", "Estándar (1.435 m)", "Ibérico (1.668 m)", "Métrico (1.000 m)");
+            AddRow(cmbGaugeShape, nameof(cmbGaugeShape), "Contorno de referencia");
+            AddRow(cmbGaugeType, nameof(cmbGaugeType), "Tipo de gálibo", "Límite", "Nominal");
+            AddRow(cmbTrackType, nameof(cmbTrackType), "Tipo de vía", "Sobre balasto", "Sobre placa");
+            AddRow(cmbTrackState, nameof(cmbTrackState), "Estado de la vía", "Bueno", "Malo");
+            AddRow(cmbStation, nameof(cmbStation), "PK");
+            AddRow(rbLine, nameof(rbLine), "Tipo de tramo");
+            AddRow(rbCurve, nameof(rbCurve), "");
+            AddRow(cmbSide, nameof(cmbSide), "Sentido de la curva", "Curva a izquierda", "Curva a derecha");
+            AddRow(txtRadius, nameof(txtRadius), "Radio (m)");
+            AddRow(txtCant, nameof(txtCant), "Peralte (mm)");
+            AddRow(txtCantDef, nameof(txtCantDef), "Insuficiencia de peralte (mm)");
+            AddRow(txtKv, nameof(txtKv), "Kv (m)");
+            AddRow(txtContactWire, nameof(txtContactWire), "Altura del hilo de contacto (m)");
+            AddRow(cmbCatenary, nameof(cmbCatenary), "Tipo de catenaria", "Tipo 1", "Tipo 2");
+            AddRow(cmbPantograph, nameof(cmbPantograph), "Ancho del pantógrafo", "1.950 mm", "1.600 mm");
+            AddRow(cmbVoltage, nameof(cmbVoltage), "Tensión", "3.000 V", "1.500 V (I)", "1.500 V (C)");
+            tblOptions.RowCount = row;
             // 
-            // the lists
+            // events and radio button texts
             // 
-            cmbTrackGauge.Name = "cmbTrackGauge";
-            cmbTrackGauge.Items.AddRange(new object[] { "Estándar (1.435 m)", "Ibérico (1.668 m)", "Métrico (1.000 m)" });
             cmbTrackGauge.SelectedIndexChanged += new System.EventHandler(cmbTrackGauge_SelectedIndexChanged);
-            cmbGaugeShape.Name = "cmbGaugeShape";
-            cmbGaugeType.Name = "cmbGaugeType";
-            cmbGaugeType.Items.AddRange(new object[] { "Límite", "Nominal" });
-            cmbTrackType.Name = "cmbTrackType";
-            cmbTrackType.Items.AddRange(new object[] { "Sobre balasto", "Sobre placa" });
-            cmbTrackState.Name = "cmbTrackState";
-            cmbTrackState.Items.AddRange(new object[] { "Bueno", "Malo" });
-            cmbStation.Name = "cmbStation";
             cmbStation.TextChanged += new System.EventHandler(cmbStation_TextChanged);
-            rbLine.Name = "rbLine";
             rbLine.Text = "En recta";
             rbLine.CheckedChanged += new System.EventHandler(rbLine_CheckedChanged);
-            rbCurve.Name = "rbCurve";
             rbCurve.Text = "En curva";
-            cmbSide.Name = "cmbSide";
-            cmbSide.Items.AddRange(new object[] { "Curva a izquierda", "Curva a derecha" });
-            txtRadius.Name = "txtRadius";
-            txtCant.Name = "txtCant";
-            txtCantDef.Name = "txtCantDef";
-            txtKv.Name = "txtKv";
-            txtContactWire.Name = "txtContactWire";
-            cmbCatenary.Name = "cmbCatenary";
-            cmbCatenary.Items.AddRange(new object[] { "Tipo 1", "Tipo 2" });
-            cmbPantograph.Name = "cmbPantograph";
-            cmbPantograph.Items.AddRange(new object[] { "1.950 mm", "1.600 mm" });
-            cmbVoltage.Name = "cmbVoltage";
-            cmbVoltage.Items.AddRange(new object[] { "3.000 V", "1.500 V (I)", "1.500 V (C)" });
             // 
             // btnOK
             // 
-            btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            btnOK.Location = new System.Drawing.Point(236, 496);
-            btnOK.Name = "btnOK";
-            btnOK.Size = new System.Drawing.Size(75, 23);
-            btnOK.TabIndex = 1;
-            btnOK.Text = "Aceptar";
-            btnOK.UseVisualStyleBackColor = true;
+            SetupButton(btnOK, nameof(btnOK), "Aceptar", System.Windows.Forms.DialogResult.OK, 236, 1);
             btnOK.Click += new System.EventHandler(btnOK_Click);
             // 
             // btnCancel
             // 
-            btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(317, 496);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Size = new System.Drawing.Size(75, 23);
-            btnCancel.TabIndex = 2;
-            btnCancel.Text = "Cancelar";
-            btnCancel.UseVisualStyleBackColor = true;
+            SetupButton(btnCancel, nameof(btnCancel), "Cancelar", System.Windows.Forms.DialogResult.Cancel, 317, 2);
             // 
             // frmGalibo
             //
